The bandwidth editor on the settings page has no way back to its defaults. Someone who has set a download or upload limit has to turn the fixed limit off and drag the percentage to full separately. Each step is sent to the helper as it happens, so a throttle nobody wants can apply in between. Let each direction be returned to unthrottled in one action that sends a single update and leaves the other direction's limit alone. The page also needs to know when a direction is already at its default, so the action can be greyed out.

The bandwidth drafts have a clear notion of default: the constructor comment says both percentages start at 100 so the sliders read as unthrottled, and the fixed-limit switches start off because their properties have no initialiser. What is missing is a way to return to that state. The only operations that send a change are setters that change one draft field and call ApplyTransferLimits straight away, so going back to unthrottled takes as many sends as there are fields to change.

The cost is more than extra clicks. Take a download direction with the fixed limit on at 40 Mbps and a percentage draft of 25. Calling SetDownloadFixedLimitEnabled(false) sends the limits immediately, and by the conversion described above ApplyTransferLimits the percentage goes out as 0.25 with a fixed value of 40. Until the user also drags the slider to 100, the helper is being told to hold downloads to a quarter of the line, which nobody asked for. With the reset, the three fields change first and one call follows: fixed limit off, percentage 1.0, and 100 for the missing Mbps value.

I give each direction its own reset instead of one that covers both. Every setter here already works on one direction, and a user who wants full download speed may well have capped uploads on purpose. The send always carries both directions, so the untouched one simply goes out again with its current draft. Building the reset out of the existing setters would be shorter, but each of them calls ApplyTransferLimits, which would bring back exactly the intermediate state I want to avoid.

The page also has to know when a reset has nothing to do, so each direction gets a flag that is true when the fixed limit is off and the percentage is at least 100. I leave the Mbps draft out of that test deliberately. After a reset the draft is null, but a missing value is sent as 100, so the next PrepareBandwidthEditor probably reads 100 back from the snapshot. If the flag demanded null, a direction that had just been reset would look changed again on reopening. With the fixed limit off, that number is not the limit in force anyway.

The comparison is "at least" and not equality, because PrepareBandwidthEditor multiplies a stored fraction by 100 without clamping it, and a stored value above 1 should still count as unthrottled. A stored 0.25 becomes 25, so the reset is available. A stored 0 takes the fallback and shows as 100, so with the fixed limit off the reset is unavailable, which agrees with what the editor already displays for it.

The number 100 now has to mean the same thing in the initial drafts, the fallback in PrepareBandwidthEditor, the flags and the resets. I give it one name and use it in all of those, so the editor cannot show one default while the reset applies another. The multiplication by 100 stays a literal, since that converts a fraction to a percent and is not a default. None of the values the editor shows today change.

The reset methods check their own flag first, so calling one on a direction already at its default sends nothing. A failed send should behave as it does after any of these setters: the drafts keep the new values and the error probably surfaces through the shared setting task, which I still have to check. The flag follows the drafts, so after such a failure the reset stays unavailable until the editor is prepared again or a limit is changed. I accept that, because the sliders would show the same unsaved values.

A test should start from a fixed download limit of 40, a percentage of 25 and an upload percentage of 60, reset the download, and expect exactly one send with the download at 1.0 and not fixed, and the upload still at 0.6. It should also confirm that a second reset sends nothing, and that the flag stays true once the editor reloads a snapshot holding a fixed value of 100 with the fixed limit off.

@@ -45,8 +45,8 @@
         CacheRelocation.PropertyChanged += OnStoreChanged;
         // Both percentages start at 100 so the sliders read as unthrottled until
         // PrepareBandwidthEditor loads saved limits.
-        BandwidthDownloadPercent = 100;
-        BandwidthUploadPercent = 100;
+        BandwidthDownloadPercent = DefaultBandwidthPercent;
+        BandwidthUploadPercent = DefaultBandwidthPercent;
     }
 
     /// <summary>
@@ -120,12 +120,26 @@
 
     // -- Bandwidth draft state, filled by PrepareBandwidthEditor from the current snapshot.
 
-    public double BandwidthDownloadPercent { get; private set; } = 100;
-    public double BandwidthUploadPercent { get; private set; } = 100;
+    /// <summary>
+    /// The percentage that reads as unthrottled, shared by the initial drafts, the fallback in
+    /// PrepareBandwidthEditor and the reset methods.
+    /// </summary>
+    private const double DefaultBandwidthPercent = 100;
+
+    public double BandwidthDownloadPercent { get; private set; } = DefaultBandwidthPercent;
+    public double BandwidthUploadPercent { get; private set; } = DefaultBandwidthPercent;
     public bool BandwidthDownloadFixedEnabled { get; private set; }
     public bool BandwidthUploadFixedEnabled { get; private set; }
     public double? BandwidthDownloadFixedMbps { get; private set; }
     public double? BandwidthUploadFixedMbps { get; private set; }
+    /// <summary>
+    /// The Mbps draft is left out on purpose: a missing value is sent as 100, so a direction that
+    /// was reset can reload with 100 there and must still count as default.
+    /// </summary>
+    public bool DisableDownloadLimitReset =>
+        !BandwidthDownloadFixedEnabled && BandwidthDownloadPercent >= DefaultBandwidthPercent;
+    public bool DisableUploadLimitReset =>
+        !BandwidthUploadFixedEnabled && BandwidthUploadPercent >= DefaultBandwidthPercent;
 
     // -- Cache draft state, filled by PrepareCacheEditor from the current snapshot.
 
@@ -699,10 +713,10 @@
         {
             BandwidthDownloadPercent = limits.DownloadLimit.PercentageLimit > 0
                 ? limits.DownloadLimit.PercentageLimit * 100
-                : 100;
+                : DefaultBandwidthPercent;
             BandwidthUploadPercent = limits.UploadLimit.PercentageLimit > 0
                 ? limits.UploadLimit.PercentageLimit * 100
-                : 100;
+                : DefaultBandwidthPercent;
             BandwidthDownloadFixedEnabled = limits.DownloadLimit.UseFixedLimit;
             BandwidthUploadFixedEnabled = limits.UploadLimit.UseFixedLimit;
             BandwidthDownloadFixedMbps = limits.DownloadLimit.FixedMegabitLimit > 0
@@ -739,6 +753,28 @@
     public void SetUploadFixedLimitEnabled(bool enabled) { BandwidthUploadFixedEnabled = enabled; ApplyTransferLimits(); }
     public void SetDownloadFixedLimitMbps(double? value) { BandwidthDownloadFixedMbps = value; ApplyTransferLimits(); }
     public void SetUploadFixedLimitMbps(double? value) { BandwidthUploadFixedMbps = value; ApplyTransferLimits(); }
+
+    /// <summary>
+    /// All three drafts of the direction change before the single call goes out, so the helper
+    /// never receives a half-reset limit. The other direction is sent with its current draft.
+    /// </summary>
+    public void ResetDownloadLimitToDefault()
+    {
+        if (DisableDownloadLimitReset) return;
+        BandwidthDownloadFixedEnabled = false;
+        BandwidthDownloadFixedMbps = null;
+        BandwidthDownloadPercent = DefaultBandwidthPercent;
+        ApplyTransferLimits();
+    }
+
+    public void ResetUploadLimitToDefault()
+    {
+        if (DisableUploadLimitReset) return;
+        BandwidthUploadFixedEnabled = false;
+        BandwidthUploadFixedMbps = null;
+        BandwidthUploadPercent = DefaultBandwidthPercent;
+        ApplyTransferLimits();
+    }
 
     /// <summary>
     /// Both limits are always sent as enabled. With a fixed limit on, the percentage is sent as
